When a login expires while someone is editing an unmanaged asset, pressing save sends them to the login page and everything they typed is gone. Opening that asset again in the same browser tab within an hour should bring the unsaved values back, already in edit mode, with nothing written until they save. Cancel must then return to the record as the server has it. If the record has changed meanwhile, or the user may not edit it, show the server's record as today. Very large records may still lose their edits. Trouble with the kept values must never block loading or the redirect to login.

The loss happens in the 401 branch of Store. That branch removes the access token through JavaScript and then navigates to the login route with a forced load. A forced load tears down the component, and the working copy in UnmanagedInfo lives only in the component's memory. Whatever the user typed since pressing edit disappears with it, although the save was refused only because the session had ended.

Loading does nothing to make up for this. The success branch takes the first record from the response, puts it in UnmanagedInfo and clones it into UnmanagedOriginalInfo. Both come from the server, so after logging in again the user sees the old values and has to remember what they changed.

The edits therefore have to sit somewhere that survives a full page load, and the component already injects the right place: ProtectedSessionStore. Session storage belongs to one tab and outlives a navigation within it, which is exactly the trip to the login page and back. The injected ProtectedLocalStore would also survive, but it is shared between tabs and stays after the browser closes. A half-finished edit appearing in another tab days later would be worse than losing it.

I considered renewing the login and repeating the PUT instead. Nothing in this component can renew a session, and repeating a write after an interactive login would save something the user never confirmed a second time. Keeping the values and letting the user press save again is safer, because nothing reaches the server without a deliberate action.

What I keep is the edited record, the snapshot it was based on and the time. The snapshot matters because it lets the next load ask whether the server still holds the state the user started from. Store already answers that kind of question with DataIsChangedHelper.HasPropItemChanged, so I use the same helper with the freshly loaded record and the kept snapshot. If they differ, somebody else has probably saved in between, and putting the old edit on top would quietly offer to undo their work. In that case the server's record wins and the kept edit is dropped.

Take an asset whose name is "Printer 1", which the user changes to "Printer 2" before a save that ends in 401. Under the present lines the next load puts "Printer 1" in both the working copy and the snapshot. Under the new lines, if the server still says "Printer 1", the working copy becomes "Printer 2", the snapshot is "Printer 1", and the component enters edit mode. A save then sees a difference and sends it, while a cancel clones the snapshot and shows "Printer 1".

If a colleague renames the asset to "Printer 3" during the login, the kept snapshot says "Printer 1" and the loaded record says "Printer 3". Assuming the helper compares the name, as its use in Store suggests, it reports a change and the user sees "Printer 3" in read-only mode, as they do today. Merging field by field is tempting, but it needs a screen for resolving conflicts, and that is a separate piece of work.

The order of work in the load matters. I read the kept edit before assigning either UnmanagedInfo or UnmanagedOriginalInfo, so the server's values do not appear first and then get replaced under the user's hands. The cost is one more round trip to the browser on every successful load, which is small beside the API request. Calling Edit_Click for a restored edit reuses the existing switch, so read-only mode and the edit button stay consistent with a normal start of editing.

A kept edit is used at most once. Once it has been read successfully it is deleted, before I decide whether it qualifies. This keeps Cancel_Click synchronous and otherwise unchanged, because there is nothing in storage left for it to clean up. The price is that reloading the page right after a restore shows the server's record, just as reloading in the middle of any other edit does. If the second save also ends in 401, the edit is kept afresh.

Several conditions have to hold before restoring: Right_Editable must be true, the node must not be in demo mode, and the kept edit must be no more than an hour old. The rights check covers someone logging in again with fewer rights. The stored entry does not say who typed it, so the hour limit and the fact that it opens as an unsaved edit are what keep a forgotten one from causing surprises. An hour leaves ample time for a login without resurrecting work from the morning.

Size needs care. In server-side Blazor, a value read from the browser comes back in one SignalR message, and the default limit is 32 KB. Exceeding it closes the circuit, and since deletion comes only after a successful read, every later load of that asset in the tab would fail the same way. I therefore measure the JSON before storing and skip anything above 16384 bytes. Encryption and its text encoding add roughly a third, so that bound ends up near 22 KB and leaves room. An edit above it is lost as it is now, which beats a tab that cannot open the asset.

Storage can also fail for ordinary reasons: the quota is full, the encryption keys have changed, or JavaScript is not available yet. None of these may stop the record from loading or the expired user from reaching the login page, so both the write and the read swallow their exceptions. I catch broadly on purpose, because the possible exception types come from several layers and the response to each is the same: carry on as if nothing had been kept.

The storage key uses the asset ID from the snapshot when saving and from the loaded record when reading, so it depends on the record itself rather than on whichever node happens to be selected. A record without BaseInfo has no key and skips the whole mechanism. The overview creates this component by its type together with the number 23, and since I add no parameter, that keeps working. Store still returns Failed after a 401, so whoever reads its result notices nothing.

Tests should pin down the round trip first: a 401 on save followed by a load of an unchanged record gives the edited values, edit mode and a snapshot equal to the server's. Then come the refusals, each ending in the server's record and read-only mode: a changed record, a missing edit right, demo mode, and an entry older than an hour. A storage that throws on write must still lead to the redirect, and one that throws on read must still show the record. It is also worth checking that UnmanagedIOModel survives JSON serialization unchanged, since a property lost on the way would make the comparison report a change and drop every kept edit.

@@ -5,7 +5,9 @@
  * cancelling and for change detection. Edit_Click and Cancel_Click switch read-only mode. Store
  * sends a PUT only when the helper reports changes, then writes change history, shows a toast, and
  * reloads the page when the name or asset type changed. A 401 on load or save removes the access
- * token and forces a redirect to login.
+ * token and forces a redirect to login. Before the redirect after a failed save, the unsaved edit
+ * is kept as a draft in the session storage of the browser tab. The next load of the same asset
+ * restores it in edit mode, provided that the record on the server has not changed since.
  */
 using AntDesign;
 using DRARIRA.AssetDesk.API.BLL.Extentions;
@@ -24,8 +26,10 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Server.ProtectedBrowserStorage;
 using Microsoft.JSInterop;
+using System;
 using System.Net.Http;
 using System.Net.Http.Json;
+using System.Text.Json;
 using AssetManagerUI.Shared.Components.Details.Resources;
 
 namespace AssetManagerUI.Shared.Components.Details.Asset.Overview._01_TabOverviewByAssetGroup;
@@ -50,6 +54,10 @@
 
     [Inject] private HttpClient httpClient { get; set; }
 
+    /// <summary>
+    /// Holds the draft of an unsaved edit while the user logs in again. It belongs to one browser
+    /// tab and survives a full page load.
+    /// </summary>
     [Inject] private ProtectedSessionStorage ProtectedSessionStore { get; set; }
 
     [Inject] private ProtectedLocalStorage ProtectedLocalStore { get; set; }
@@ -80,7 +88,8 @@
 
     /// <summary>
     /// This is the working copy that edits change. Cancel_Click overwrites it from the snapshot
-    /// below.
+    /// below. After a load it holds the restored draft if there is a usable one, otherwise the
+    /// record from the API.
     /// </summary>
     private UnmanagedIOModel UnmanagedInfo { get; set; }
 
@@ -96,6 +105,41 @@
     private bool ShowBtnEdit { get; set; }
 
     private bool IsReadOnly { get; set; } = true;
+
+    /// <summary>
+    /// Start of the session storage key of a draft. The asset ID follows it.
+    /// </summary>
+    private const string DraftKeyPrefix = "Asset_03_Unmanaged_Draft_";
+
+    /// <summary>
+    /// Largest draft that is kept, in bytes of JSON. The browser returns a draft in one SignalR
+    /// message, which is limited to 32 KB by default, and the encrypted text is longer than the
+    /// JSON.
+    /// </summary>
+    private const int DraftMaxBytes = 16 * 1024;
+
+    /// <summary>
+    /// A draft older than this is thrown away instead of restored.
+    /// </summary>
+    private static readonly TimeSpan DraftMaxAge = TimeSpan.FromHours(1);
+
+    /// <summary>
+    /// An unsaved edit as it is written to the session storage.
+    /// </summary>
+    private sealed class UnmanagedDraft
+    {
+        /// <summary>
+        /// The record with the user's unsaved changes.
+        /// </summary>
+        public UnmanagedIOModel Edited { get; set; }
+
+        /// <summary>
+        /// The snapshot on which the changes were based.
+        /// </summary>
+        public UnmanagedIOModel Original { get; set; }
+
+        public DateTime SavedAtUtc { get; set; }
+    }
 
     #endregion
 
@@ -149,8 +193,20 @@
             {
                 // Takes the first record of the list. The result is null when the list is empty or
                 // missing.
-                UnmanagedInfo = response.Data?.FirstOrDefault();
-                UnmanagedOriginalInfo = UnmanagedInfo.DeepClone();
+                var loadedInfo = response.Data?.FirstOrDefault();
+
+                // The draft is read before the record is assigned, so the user never sees the
+                // loaded values replaced by the restored ones.
+                var restoredInfo = await GetRestorableEdit(loadedInfo);
+
+                // The snapshot is always the server's record. Store therefore sees a restored
+                // draft as a change.
+                UnmanagedOriginalInfo = loadedInfo.DeepClone();
+                UnmanagedInfo = restoredInfo ?? loadedInfo;
+                if (restoredInfo is not null)
+                {
+                    Edit_Click();
+                }
             }
             else if (response is not null && response.ErrorCode == 401)
             {
@@ -168,6 +224,106 @@
 
     #endregion Init
 
+    #region Draft
+
+    /// <summary>
+    /// The key depends only on the record, so saving and loading agree on it.
+    /// </summary>
+    private static string GetDraftKey(UnmanagedIOModel info)
+    {
+        return DraftKeyPrefix + info.BaseInfo.AssetID;
+    }
+
+    /// <summary>
+    /// Keeps the current edit in the session storage. A draft that is too large or cannot be
+    /// written is skipped without an error.
+    /// </summary>
+    private async Task SaveDraft()
+    {
+        if (UnmanagedInfo is null || UnmanagedOriginalInfo?.BaseInfo is null)
+        {
+            return;
+        }
+
+        var draft = new UnmanagedDraft()
+        {
+            Edited = UnmanagedInfo,
+            Original = UnmanagedOriginalInfo,
+            SavedAtUtc = DateTime.UtcNow
+        };
+
+        try
+        {
+            if (JsonSerializer.SerializeToUtf8Bytes(draft).Length <= DraftMaxBytes)
+            {
+                await ProtectedSessionStore.SetAsync(GetDraftKey(UnmanagedOriginalInfo), draft);
+            }
+        }
+        catch (Exception)
+        {
+            // The draft is only a convenience. Its failure must not stop the redirect to login.
+        }
+    }
+
+    /// <summary>
+    /// Reads the draft of the loaded asset and deletes it, so each draft is used at most once.
+    /// Returns null when there is none or it cannot be read.
+    /// </summary>
+    private async Task<UnmanagedDraft> TakeDraft(UnmanagedIOModel loadedInfo)
+    {
+        if (loadedInfo?.BaseInfo is null)
+        {
+            return null;
+        }
+
+        try
+        {
+            var key = GetDraftKey(loadedInfo);
+            var result = await ProtectedSessionStore.GetAsync<UnmanagedDraft>(key);
+            if (!result.Success)
+            {
+                return null;
+            }
+
+            await ProtectedSessionStore.DeleteAsync(key);
+            return result.Value;
+        }
+        catch (Exception)
+        {
+            // An unreadable draft counts as no draft. The record itself must still load.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the edited record from the draft, or null when the loaded record has to be shown
+    /// as it is.
+    /// </summary>
+    private async Task<UnmanagedIOModel> GetRestorableEdit(UnmanagedIOModel loadedInfo)
+    {
+        var draft = await TakeDraft(loadedInfo);
+        if (draft?.Edited is null || draft.Original is null)
+        {
+            return null;
+        }
+
+        var canEdit = Right_Editable && NodeDetailInfo != null && !NodeDetailInfo.DemoMode;
+        if (!canEdit || DateTime.UtcNow - draft.SavedAtUtc > DraftMaxAge)
+        {
+            return null;
+        }
+
+        // The record was changed on the server in the meantime, so the draft is out of date.
+        if (DataIsChangedHelper.HasPropItemChanged(loadedInfo, draft.Original))
+        {
+            return null;
+        }
+
+        return draft.Edited;
+    }
+
+    #endregion Draft
+
     #region Action
     private void Edit_Click()
     {
@@ -180,7 +336,8 @@
         IsReadOnly = true;
         ShowBtnEdit = NodeDetailInfo != null && !NodeDetailInfo.DemoMode;
         // Clones the snapshot again instead of sharing it, so the snapshot stays unchanged for
-        // later cancels and comparisons.
+        // later cancels and comparisons. After a restored draft the snapshot is the server's
+        // record, so a cancel drops the restored values too.
         UnmanagedInfo = UnmanagedOriginalInfo.DeepClone();
     }
 
@@ -189,7 +346,8 @@
 
     /// <summary>
     /// Returns NoChanges without calling the API when nothing differs, Successfull after a saved
-    /// PUT, and Failed after a 401 or any other error.
+    /// PUT, and Failed after a 401 or any other error. After a 401 the edit is kept as a draft for
+    /// the next load of the same asset.
     /// </summary>
     private async Task<TypeOfStoreResult> Store()
     {
@@ -236,6 +394,9 @@
             }
             else if (response is not null && response.ErrorCode == 401)
             {
+                // The forced redirect below destroys this component, so the edit is kept first.
+                await SaveDraft();
+
                 // invalidní uživatel
                 await JsRuntime.InvokeVoidAsync("localStorage.removeItem", "accessToken");
                 Navigation.NavigateTo("/redirectToLogin", true);
